The holiday tables do not cover the changes that took effect from 2020. In 2020 and 2021 Marine Day, Sports Day and Mountain Day were moved to fixed dates. We still report them on their usual days: the third Monday of July, the second Monday of October and 11 August. We never report the dates they actually fell on.

The October Monday holiday is also still named 体育の日 for 2020 and later, when it should be スポーツの日.

The scheduler relies on these answers to skip days, so the lookup should give the correct dates and names for 2020, 2021 and later years.

The holidays in this class come from two year-ranged tables. nHoliday1 holds fixed-date rows of first year, last year, month and day, and sHoliday1 holds the name at the same index. nHoliday2 holds nth-Monday rows of first year, last year, month and week number, and sHoliday2 holds their names. Every range that matters here is open-ended. 海の日 is `{ 2003, 9999, 7, 3 }`, 体育の日 is `{ 2000, 9999, 10, 2 }` and 山の日 is `{ 2016, 9999, 8, 11 }`. So the tables assume those three holidays never moved after they were introduced, and that the October one never changed its name.

That assumption is wrong for 2020 and 2021. In those two years the three holidays were fixed by special measure to other dates. 海の日 fell on 23 July 2020 and 22 July 2021. スポーツの日 fell on 24 July 2020 and 23 July 2021. 山の日 fell on 10 August 2020 and 8 August 2021. Separately, from 2020 the second Monday of October holiday is called スポーツの日, not 体育の日.

Take 20 July 2020 as an example. numDayOfWeek gives 1 for it, so it is a Monday. Twenty divided by seven rounded up gives week 3. The 海の日 row therefore matches, and the lookup says 海の日 for a normal working day. The same happens on 12 October 2020 with 体育の日, and on 11 August 2021 with 山の日. Meanwhile 23 July 2020 and 8 August 2021 return "". Any caller that skips work on holidays is wrong in both directions for these dates.

The tables can already express the fix, because every row has its own year range. I split each open-ended row around the special years. 山の日 becomes 2016–2019 plus a new row for 2022 onward. 海の日 in nHoliday2 becomes 2003–2019 plus a new row for 2022 onward. The October row becomes 体育の日 for 2000–2019, and a new row names スポーツの日 from 2022.

The six moved dates become single-year rows in nHoliday1, where first year equals last year, such as `{ 2020, 2020, 7, 23 }` named 海の日. The range check is year >= first and year <= last, so a single-year row matches only that year.

I considered putting the moved dates in nHolidayOnce instead, since it is the table for one-off dates. I rejected that for one reason. 8 August 2021 is a Sunday, and the Monday after it should be a substitute day. The substitute-day and between-holidays logic probably asks only strHoliday about neighbouring dates, and strHoliday reads nHoliday1 and nHoliday2 but not nHolidayOnce. A moved holiday placed there would probably never produce 9 August 2021 as 振替休日. In nHoliday1 it is a real named holiday, like any other row.

The tables carry two invariants, and the comment on nHoliday1 states them. First, the arrays are parallel. Second, the scan ends at the first row whose first year is 0. I therefore append the new rows just before the `{ 0, 0, 0, 0 }` sentinel, after the existing 2020 天皇誕生日 row. I append the seven matching names in the same order before the trailing "" in sHoliday1. That gives 山の日 for the 2022 row, then 海の日, スポーツの日 and 山の日 for 2020, then the same three for 2021.

In nHoliday2 the two new rows also go before its sentinel, and sHoliday2 gains 海の日 and スポーツの日 in matching positions. Appending leaves every existing index unchanged. Row order does not decide anything here, because no two rows can match the same date in the same year. I extend both table comments so the next person knows the gaps in the Monday ranges are deliberate.

Here is what callers will notice. From 2022 the second Monday of October is named スポーツの日 instead of 体育の日. In 2020 and 2021 the old dates stop being holidays and the moved dates start being holidays.

The before and after values are:
- 20 July 2020: "" (was 海の日).
- 12 October 2020: "" (was 体育の日).
- 24 July 2020: スポーツの日 (was "").
- 11 August 2021: "" (was 山の日).
- 8 August 2021: 山の日 (was "").
- 9 August 2021: should become 振替休日 through the substitute-day path.
- 11 October 2027: スポーツの日 (was 体育の日).

Years up to 2019 are untouched, since every original range still covers them.

The existing checks still hold. 11 August 2027 remains 山の日 through the new 2022 row. September is not touched, so 22 September 2026 still sits between 敬老の日 and 秋分の日 and stays 国民の休日.

The new dates also do not create a spurious between-holidays day. In 2020, 23 and 24 July are Thursday and Friday. In 2021, 22 and 23 July are Thursday and Friday. No workday is enclosed by two holidays in either year.

Tests should cover four things. First, the six moved dates. Second, 20 July 2020, 12 October 2020 and 11 August 2021 returning "". Third, 9 August 2021 as 振替休日. Fourth, the October name on either side of 2020, with 体育の日 for 14 October 2019 and スポーツの日 for 11 October 2027.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Each row is first year, last year, month and day, inclusive. A row with first year 0
         /// ends the scan, and row n names itself with sHoliday1[n], so both arrays must stay the
-        /// same length and order.
+        /// same length and order. A row whose first and last year are equal moves a holiday to
+        /// another date for that year only; the rows for those holidays here and in nHoliday2
+        /// leave that year out, so the usual date is not named as well.
         /// </summary>
         int[,] nHoliday1 = new int[, ]{{ 1948, 9999,  1,  1 },
                                        { 1948, 1999,  1, 15 },
@@ -42,28 +44,42 @@
                                        { 2007, 9999,  5,  4 },
                                        { 1948, 9999,  5,  5 },
                                        { 1996, 2002,  7, 20 },
-                                       { 2016, 9999,  8, 11 },
+                                       { 2016, 2019,  8, 11 },
                                        { 1966, 2002,  9, 15 },
                                        { 1966, 1999, 10, 10 },
                                        { 1948, 9999, 11,  3 },
                                        { 1948, 9999, 11, 23 },
                                        { 1989, 2018, 12, 23 },
                                        { 2020, 9999,  2, 23 },
+                                       { 2022, 9999,  8, 11 },
+                                       { 2020, 2020,  7, 23 },
+                                       { 2020, 2020,  7, 24 },
+                                       { 2020, 2020,  8, 10 },
+                                       { 2021, 2021,  7, 22 },
+                                       { 2021, 2021,  7, 23 },
+                                       { 2021, 2021,  8,  8 },
                                        {    0,    0,  0,  0 },};
         string[] sHoliday1 = new string[]{ "元旦",
                                  "成人の日",  "建国記念の日",  "天皇誕生日",  "みどりの日",  "昭和の日",
                                  "憲法記念日",  "みどりの日",  "こどもの日",  "海の日",  "山の日",  "敬老の日",
-                                 "体育の日",  "文化の日",  "勤労感謝の日",  "天皇誕生日",  "天皇誕生日",  ""};
+                                 "体育の日",  "文化の日",  "勤労感謝の日",  "天皇誕生日",  "天皇誕生日",
+                                 "山の日",
+                                 "海の日",  "スポーツの日",  "山の日",
+                                 "海の日",  "スポーツの日",  "山の日",  ""};
         /// <summary>
         /// Each row is first year, last year, month and which Monday of that month, matched by
-        /// strHoliday2.
+        /// strHoliday2. Years that a row leaves out, such as 2020 and 2021 for July and October,
+        /// have that holiday on a fixed date in nHoliday1 instead.
         /// </summary>
         int[,] nHoliday2 = new int[, ]{ { 2000, 9999, 1, 2 },
-                                        { 2003, 9999, 7, 3 },
+                                        { 2003, 2019, 7, 3 },
                                         { 2003, 9999, 9, 3 },
-                                        { 2000, 9999, 10, 2 },
+                                        { 2000, 2019, 10, 2 },
+                                        { 2022, 9999, 7, 3 },
+                                        { 2022, 9999, 10, 2 },
                                         {    0,    0,  0, 0 },};
-        string[] sHoliday2 = new string[]{ "成人の日",  "海の日",  "敬老の日",  "体育の日",  ""};
+        string[] sHoliday2 = new string[]{ "成人の日",  "海の日",  "敬老の日",  "体育の日",
+                                           "海の日",  "スポーツの日",  ""};
         const double dHarumin1   = 19.8277;
         const double dHarumin2   = 20.8357;
         const double dHarumin3   = 20.8431;
